Shadows drift the wrong way when the point they follow dips slightly under the ground. For heights from just below 0 down to -1, the character and ball shadows are moved towards the sun, up to about half a unit, instead of staying under the point. A foot sinking a little into the pitch is enough to show it, and the shadow snaps back once the point passes -1. A point in that range should keep its shadow at its own x and z, still at height 0.01. Shadows for points at or above the ground, and below -1, must not change.

Both SetPosition methods have two branches. Below -1 they skip projection, and everything else goes through pos minus the sun direction times pos.y over the direction's own y, after which y is overwritten with 0.01. That formula is right for a point in the air: it walks back along the sun ray until the height is used up. The trouble is that the second branch also takes every height from -1 up to 0, and there pos.y is negative.

With a negative height the subtraction turns into an addition, so the shadow travels up the ray, towards the sun. The sideways amount is 0.2/0.7 of the depth in x and 0.3/0.7 in z, using the direction ratios given in the character branch's comment. The y overwrite hides the odd intermediate result, because the shadow still ends at 0.01, but nothing corrects x and z. What remains is a flat shadow on the wrong side of its caster.

Take pos (0, -0.35, 0). The present lines compute a shift of +0.1 in x and +0.15 in z, and the shadow lands at (0.1, 0.01, 0.15). With the slide limited to positive heights it lands at (0, 0.01, 0), directly over the sunken point. Now take (0, 0.7, 0), which is above the ground: the present lines give (-0.2, 0.01, -0.3), and the new ones give exactly the same, since that path keeps the same expression.

This can matter in ordinary play. CGNCharacter passes the midpoint of the two toe transforms as the shadow position, and an animated toe probably dips a little under the pitch now and then. A depth of 0.07 only moves the shadow by 0.02 and 0.03, which is a small twitch. The error grows linearly with depth, though, and close to -1 it is about 0.29 by 0.43, roughly half a unit. Just past -1 the other branch leaves x and z alone, so the offset vanishes in a single step.

The natural rule is that a point with no height above the ground has nothing to slide. I therefore apply the slide only when pos.y is greater than 0 and otherwise keep x and z as given, with y set to 0.01 in both cases. The result is also continuous at the ground: as the height falls to 0 the slide shrinks to nothing, and below that it stays at nothing, so a foot crossing the surface causes no jump.

I considered raising the early threshold from -1 to 0, which would be the smallest change in appearance. It does not work, because those branches do something else. The character branch takes its height from CGNCharUI.s_MyCharPosition, and the ball branch leaves y untouched, so a shallow dip would put the character shadow at a height belonging to another setting and the ball shadow under the pitch. Taking the absolute value of the height is no better: it would push the shadow away from the sun as a foot sinks, although a sunken foot casts nothing further out.

The two classes carry the same projection, and both have the same fault. Instead of writing the condition twice, I put the projection in one small static helper that takes the position and the sun direction, and let both SetPosition methods call it. Each class keeps its own sun direction and passes it in, so the constructors need no attention. The worked example about the height cancelling moves along with the formula it explains.

The branches for points below -1 stay as they are, including the difference between the two classes. A point at exactly -1 is not less than -1, so it belongs to the projected range and now keeps its x and z. A height of exactly 0 already gives a zero slide today, so using a strict comparison there alters nothing. Callers need no change either, since the method signatures are the same and only positions from -1 up to just under 0 get a different result.

The comments need some care. The header says that a position slides until it reaches the ground, which no longer describes the sunken case, so it has to separate the two and mention the cut-off at -1. A short summary on each SetPosition is worthwhile as well, because the three height ranges are the contract a caller depends on and the comparison in the method shows only one of the limits.

A test should pin the helper at 0.7, 0, -0.35 and -1, checking x and z with a small tolerance and y at 0.01. It should also compare heights slightly above and slightly below 0 to confirm that the shadow does not jump. For the two SetPosition methods, one position below -1 each is enough to show that the separate branches still win: the character shadow takes its height from CGNCharUI and the ball shadow keeps its own.

@@ -1,8 +1,9 @@
 /*
- * Places flat shadows for characters and the ball by sliding a position along a fixed sun
- * direction until it reaches the ground, then lifting it to y = 0.01. Each class owns one mesh
- * that Dispose releases; the other methods assume the mesh still exists. Each constructor rewrites
- * the static sun direction of its class with the same normalized vector.
+ * Places flat shadows for characters and the ball. A position above the ground slides along a
+ * fixed sun direction until it reaches the ground; a position from 0 down to -1 has no height to
+ * slide and keeps its x and z. Both end at y = 0.01. Positions below -1 are not projected.
+ * Each class owns one mesh that Dispose releases; the other methods assume the mesh still exists.
+ * Each constructor rewrites the static sun direction of its class with the same normalized vector.
  */
 using UnityEngine;
 using TALDELOR;
@@ -35,6 +36,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Places the shadow for a character whose feet are at pos. Above the ground the shadow slides
+    /// away from the sun; from 0 down to -1 it stays at the x and z of pos.
+    /// </summary>
     public void SetPosition(Vector3 pos)
     {
         Vector3     newpos;
@@ -45,10 +50,7 @@
             newpos.y = CGNCharUI.s_MyCharPosition.y+0.01f;
         }
         else {
-            // Subtracting dir * y / dir.y cancels the height exactly: pos (0, 0.7, 0) with
-            // direction ratios (0.2, 0.7, 0.3) lands at (-0.2, 0, -0.3), and y then becomes 0.01.
-            newpos = pos-s_VirtualSunDirection*pos.y/s_VirtualSunDirection.y;
-            newpos.y = 0.01f;
+            newpos = CGNShadowProjection.ProjectToGround(pos,s_VirtualSunDirection);
         }
         m_ShadowMesh.m_Resource.m_GameObject.transform.localPosition = newpos;
     }
@@ -73,6 +75,29 @@
     public void Hide()
     {
         m_ShadowMesh.m_Resource.m_GameObject.SetActive(false);
+    }
+}
+
+/// <summary>
+/// The projection shared by the character and ball shadows. The ground is the plane y = 0.
+/// </summary>
+internal static class CGNShadowProjection
+{
+    /// <summary>
+    /// Returns the place of the shadow for pos, always at y = 0.01.
+    /// </summary>
+    public static Vector3 ProjectToGround(Vector3 pos, Vector3 sunDirection)
+    {
+        Vector3     newpos = pos;
+        // Only a positive height may slide. A negative one would turn the subtraction around and
+        // move the shadow towards the sun.
+        if(pos.y > 0f) {
+            // Subtracting dir * y / dir.y cancels the height exactly: pos (0, 0.7, 0) with
+            // direction ratios (0.2, 0.7, 0.3) lands at (-0.2, 0, -0.3), and y then becomes 0.01.
+            newpos = pos-sunDirection*pos.y/sunDirection.y;
+        }
+        newpos.y = 0.01f;
+        return newpos;
     }
 }
 
@@ -105,6 +130,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Places the shadow for a ball at pos. Above the ground the shadow slides away from the sun;
+    /// from 0 down to -1 it stays at the x and z of pos.
+    /// </summary>
     public void SetPosition(Vector3 pos)
     {
         Vector3     newpos;
@@ -113,8 +142,7 @@
             newpos = pos;
         }
         else {
-            newpos = pos-s_VirtualSunDirection*pos.y/s_VirtualSunDirection.y;
-            newpos.y = 0.01f;
+            newpos = CGNShadowProjection.ProjectToGround(pos,s_VirtualSunDirection);
         }
         m_ShadowMesh.m_Object.transform.localPosition = newpos;
     }
